When Android destroys and recreates the refund bank account screen, for example after the process is reclaimed while a bank search is open, the chosen bank, branch and account type are lost. Nothing in the screen keeps them, so the user has to pick all three again. A branch result that arrives after such a restart also lands on a screen that no longer knows its bank. Keep these three choices across recreation and show them again as before. A first opening, and choosing a bank, branch or type, should otherwise behave as they do today.

The screen holds three choices that are not typed: the bank, the branch and the account type. A search result writes the first two into the view model as SelectedBankInfo and SelectedBankBranchInfo, and the dialog writes the third as BankAccountType. None of these writes leaves anything behind in the activity that could outlive it, and OnCreate ends with the two validation subscriptions without looking at savedInstanceState for any choice.

That matters because Android may destroy an activity in the background and build it again later with a saved Bundle. The new instance probably gets a new view model made from the context in the intent; both the refund notes screen and the section-change refund confirm screen start this one through GetTransitionIntent with such a context. What the user picked afterwards is not part of that, so the choices go with the old instance. A search screen in front of this one is exactly the moment when that can happen.

The account number and the two names are in a different position. They live in EditText views, which save their own text as long as they have an id, and the account number at least is two-way bound, so restored text should flow back into the view model. I leave those fields alone, but I want to confirm on a device that all three do come back. The plain TextViews for bank, branch and type do not save text that code has set, unless the layout asks for it. Even then only the label would return, and not the value behind it.

The worst case is a partial one. Say the user picks bank B, opens the branch search, and the process is reclaimed there. Choosing branch R then delivers its JSON to a recreated activity. Today the branch case just sets SelectedBankBranchInfo to R, while SelectedBankInfo has not been set to B on this view model. With the choices saved, OnCreate puts B back first, and the result, which Android delivers after OnCreate, adds R to it. The pair is whole again.

The plain case is bank B, branch R and the Current type, followed by a recreation. Under the present lines nothing sets any of the three on the new instance, and the type label shows whatever the layout starts with. Under the new lines the Bundle holds three strings, so the bank is set, then the branch, then the type, and the label reads the Current string again. The bank and branch texts follow by themselves, because BankName and BankBranchName are already bound one way from the view model.

For the stored form I keep the JSON string of each choice. The bank and branch already arrive as JSON under RESULT, so holding on to that string costs nothing and is known to deserialize to BankInfo and BankBranchInfo, since that is what happens to it now. The account type goes through the same serializer, which gives one rule for all three and spares me a separate convention for "not chosen". A null string means that no choice has been made on this screen.

Reading the values back out of the view model at save time would be the obvious alternative. I prefer not to, because this class only ever writes those properties, and what they hold before a choice is the view model's own affair. Keeping the strings beside the activity's other private state means that only something the user really picked is saved and replayed, and whatever the view model starts with is left as it is when there was no choice.

Restoring should take the same path as choosing, otherwise the two will drift apart. So each choice gets one small method that updates the view model and remembers the string, used both by the live event and by OnCreate. For the bank this carries along the existing rule that a new bank clears the branch. Because of that rule the order in OnCreate is important: bank first, then branch, or the restored branch would be wiped at once. The branch string is read from the Bundle and not from the field, so clearing the field in between does no harm.

The account type needs a little more, since its label has no binding and is written by hand. At present the dialog passes the type and the string resource together to a local function. On restore there is only the type, so the label has to be derived from it: Normal gives the normal name, and anything else gives the current one. The dialog offers only those two, so both buttons show the same text as before, and dismissing the dialog still changes nothing.

The restore belongs at the end of OnCreate. By then the view model, the bindings and the validation subscriptions exist, so setting a value there reaches the views just as a search result does. Later than that would be risky: a pending result comes in after OnCreate and has to win over the saved value. On a first opening savedInstanceState is null, each lookup yields null, and no branch is entered.

Some edges follow from the null rule. If the user picks bank B and branch R and then changes to bank C, the remembered branch is dropped together with the view model's, so a recreation brings back C with no branch. If only the type was picked, only the type comes back. After a restore the strings are held again, so a second recreation works like the first. Error texts are not saved; they can be produced again by validation.

A test should pin down the round trip: choose all three, save, recreate with that Bundle, and check the view model values and the three labels. A second should recreate after only the bank and then deliver a branch result, expecting both to be set. A third should change the bank before saving and expect no branch. Opening with no Bundle should leave everything as it is now. The comment that says bank and branch names change only through OnActivityResult has to mention restored choices as well.

@@ -5,6 +5,7 @@
  * are two-way bound to the view model. The view model drives the screen through MessageBus
  * messages, heard only while the activity is active, and through two validation streams. Its
  * messages ask for a search screen, the account-type dialog, or one of two confirm screens.
+ * The chosen bank, branch and account type are kept in the saved instance state.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
@@ -48,6 +49,13 @@
         /// 入力項目ごとのバリデーションエラー表示
         /// </summary>
         private readonly Dictionary<ValidateItemType, TextView> ValidationTexts_ = new();
+
+        /// <summary>
+        /// この画面で選んだ金融機関・支店・口座種別のJSON（未選択は null）。画面の再生成に備えて保存する。
+        /// </summary>
+        private string SelectedBankJson_;
+        private string SelectedBankBranchJson_;
+        private string SelectedBankAccountTypeJson_;
 
         /// <summary>
         /// WhenActivated in the constructor makes these subscriptions on each activation and
@@ -122,7 +130,8 @@
             Toolbar.SetTitleTextColor(Color.White);
 
             // Bank and branch names flow only from the view model, because they change through
-            // OnActivityResult. The account number and names are two-way bound, so typing updates
+            // OnActivityResult or a restored choice. The account number and names are two-way
+            // bound, so typing updates
             // the view model.
             this.OneWayBind(ViewModel, vm => vm.BankName, v => v.BankSelectText.Text);
             this.OneWayBind(ViewModel, vm => vm.BankBranchName, v => v.BankBranchSelectText.Text);
@@ -144,6 +153,55 @@
                 }
             });
             ViewModel.DispValidationErrorStream.Subscribe(error => ValidationTexts_[error.itemType].Text = error.message);
+
+            // Choices made before a recreation are put back. The bank goes first, because
+            // selecting a bank clears the branch.
+            if (savedInstanceState?.GetString(nameof(SelectedBankJson_)) is string bankJson)
+            {
+                SelectBank_(bankJson);
+            }
+            if (savedInstanceState?.GetString(nameof(SelectedBankBranchJson_)) is string bankBranchJson)
+            {
+                SelectBankBranch_(bankBranchJson);
+            }
+            if (savedInstanceState?.GetString(nameof(SelectedBankAccountTypeJson_)) is string accountTypeJson)
+            {
+                SetBankAccountType_(JsonConvert.DeserializeObject<eBankAccountType>(accountTypeJson));
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(nameof(SelectedBankJson_), SelectedBankJson_);
+            outState.PutString(nameof(SelectedBankBranchJson_), SelectedBankBranchJson_);
+            outState.PutString(nameof(SelectedBankAccountTypeJson_), SelectedBankAccountTypeJson_);
+        }
+
+        private void SelectBank_(string json)
+        {
+            // 金融機関を選び直したら、支店も選び直す
+            ViewModel.SelectedBankInfo = JsonConvert.DeserializeObject<BankInfo>(json);
+            ViewModel.SelectedBankBranchInfo = null;
+            SelectedBankJson_ = json;
+            SelectedBankBranchJson_ = null;
+        }
+
+        private void SelectBankBranch_(string json)
+        {
+            ViewModel.SelectedBankBranchInfo = JsonConvert.DeserializeObject<BankBranchInfo>(json);
+            SelectedBankBranchJson_ = json;
+        }
+
+        private void SetBankAccountType_(eBankAccountType type)
+        {
+            // The label is set here because, unlike bank and branch, the account type has no
+            // binding.
+            ViewModel.BankAccountType = type;
+            SelectedBankAccountTypeJson_ = JsonConvert.SerializeObject(type);
+            BankAccountTypeSelectText.Text = GetString(type == eBankAccountType.Normal
+                ? Resource.String.common_bank_account_type_normal_name
+                : Resource.String.common_bank_account_type_normal_name_current);
         }
 
         /// <summary>
@@ -169,19 +227,11 @@
         /// </summary>
         private void SelectBankAccountType_()
         {
-            // Picking either button stores the type in the view model and shows its label. The
-            // label is set here because, unlike bank and branch, the account type has no binding.
-            // Dismissing the dialog without a choice leaves both unchanged.
-            void select(eBankAccountType type, int nameId)
-            {
-                ViewModel.BankAccountType = type;
-                BankAccountTypeSelectText.Text = GetString(nameId);
-            }
-            // The positive button sets Normal and the negative button sets Current, each showing
-            // the string that belongs to it.
+            // The positive button sets Normal and the negative button sets Current. Dismissing the
+            // dialog without a choice leaves the type and its label unchanged.
             new AlertDialog.Builder(this)
-                .SetPositiveButton(Resource.String.common_bank_account_type_normal_name, (s, e) => select(eBankAccountType.Normal, Resource.String.common_bank_account_type_normal_name))
-                .SetNegativeButton(Resource.String.common_bank_account_type_normal_name_current, (s, e) => select(eBankAccountType.Current, Resource.String.common_bank_account_type_normal_name_current))
+                .SetPositiveButton(Resource.String.common_bank_account_type_normal_name, (s, e) => SetBankAccountType_(eBankAccountType.Normal))
+                .SetNegativeButton(Resource.String.common_bank_account_type_normal_name_current, (s, e) => SetBankAccountType_(eBankAccountType.Current))
                 .Show();
         }
 
@@ -199,13 +249,11 @@
             var json = data.GetStringExtra("RESULT");
             if (requestCode == (int)ActivityRequestCode.BankSelectActivity)
             {
-                // 金融機関を選び直したら、支店も選び直す
-                ViewModel.SelectedBankInfo = JsonConvert.DeserializeObject<BankInfo>(json);
-                ViewModel.SelectedBankBranchInfo = null;
+                SelectBank_(json);
             }
             else if (requestCode == (int)ActivityRequestCode.BankBranchSelectActivity)
             {
-                ViewModel.SelectedBankBranchInfo = JsonConvert.DeserializeObject<BankBranchInfo>(json);
+                SelectBankBranch_(json);
             }
         }
 
